On the TianMing panel, the amount to spend falls out of step with the amount available. When Init brings a smaller count, the chosen number stays where it was, so the panel can offer and send more than the player has, and Minus still steps through numbers that are too high. With none left it may not show 0 at all.

The chosen amount should always fit the latest count: at least 1 when any are available, never above the count, and 0 when there are none. A freshly opened panel should therefore start at 1. A choice that still fits should survive a refresh.

The panel keeps two numbers: CurDan, the count available, and UseDan, the count the player has chosen. Init overwrites CurDan from CurTM, writes it to the CurValue text and goes straight on to the buttons. It does nothing about UseDan or the CostValue text at that point. The chosen amount is therefore checked against the cap only when a button is pressed, and the cap can move between presses.

That matters because, as the header comment says, Upgrade posts whatever number the CostValue text holds. A stale text is more than a display flaw, since it becomes the number that goes out. The most likely moment for it is right after a spend, when the remaining count is lower and Init probably arrives again with the new figure. Whether the receiver rejects an excessive number I can't tell from here, but the panel should not offer one in the first place.

Take a player with CurDan 5 who has stepped UseDan up to 5, and then an Init with CurTM 2. Today CurValue reads 2 while CostValue still reads 5. Plus does nothing, because 5 is not less than 2. Minus sees that 5 is greater than 1 and goes to 4, which is still twice what is available. It takes three presses of Minus to get back to 2, and any Upgrade before then sends a number that is too high.

The empty case is off as well. If the same player gets CurTM 0, Minus tests UseDan > 1 first, so it shows 4 and never reaches the branch that writes "0". That branch runs only once UseDan is already at 1 or below, and even then it changes the text and leaves UseDan alone. With UseDan at 1, the text says 0 while the field says 1. If a later Init brings CurTM 3, the next Plus moves the field to 2, and the display jumps from 0 to 2.

There is a related problem on opening. UseDan starts at 0, and until a button is pressed the CostValue text is whatever the text object happens to hold, so the two need not agree. If that text says 1, the first Plus appears to do nothing, because it moves the field from 0 to 1 and writes the same digit. Minus can't help either: with UseDan at 0 and something available, neither of its branches fires.

All of this comes from one cause: the range rule is spread over the two button branches, each knows half of it, and Init knows none. I could patch Init alone with a comparison and a text write, but that would make a third partial copy of the rule and leave Minus writing "0" without touching the field. I prefer a single method, setUseDan, which takes the wanted count, fits it to CurDan, stores it and writes the text. Plus, Minus and Init all go through it, so the field and the text can't part again through these three paths.

The rule inside it has a definite order. If CurDan is below 1 the answer is 0, whatever was asked for. Otherwise anything above CurDan becomes CurDan, and anything below 1 becomes 1. The empty case has to come first, because with CurDan at 0 the lower bound of 1 would exceed the upper one, and the outcome would hang on which comparison ran last. Testing for below 1 rather than equal to 0 keeps the condition Minus already uses.

In Init the call has to come after CurDan is assigned, since the method reads the new cap. I pass the present UseDan instead of a fixed 1. Going back to 1 on every Init would be simpler to describe, but it would throw away a valid choice whenever the panel refreshes, and someone who spends 3 at a time would have to step up again each time. Today the choice survives a refresh, and for a value that still fits there is no reason to change that.

With the new rule the first example runs differently. UseDan is 5, Init sets CurDan to 2, and setUseDan(5) stores 2 and writes "2", so an Upgrade straight afterwards finds 2 in the text. One press of Minus asks for 1 and gets it; another asks for 0 and is held at 1. If CurTM is 0 instead, both the field and the text become 0 at once, and a later Init with CurTM 3 asks for 0 and lands on 1, so the next Plus shows 2 in proper sequence.

Some consequences are visible to the player. On first opening with something available, UseDan goes from 0 to 1 during Init, so the panel shows 1 and the first Plus gives 2, where it used to give 1. The comment on the Plus branch describes the old sequence from 0, so it has to change, and so does the one in Init about who checks the cap. Pressing Plus with nothing available now writes "0" where it used to leave the text alone, which is the same display Minus is meant to give. At the cap or at 1, a press rewrites the same number, which is harmless.

The rest of the program is little affected. The code that builds the control assigns Viewer and Msger and fetches the component by type, and none of that depends on how the count is kept. No existing member changes its name or signature, and the new method only joins them. Leaving the CostValue text as the source for Upgrade also keeps the message as it is; only the number in it becomes one the panel can honour.

A test should drive the panel through Init and the buttons and read the CostValue text after each step. The cases worth pinning are a first Init with 3 available showing 1, a drop from 5 to 2 with 5 chosen showing 2, a refresh from 5 to 4 with 3 chosen still showing 3, a drop to 0 showing 0, and a restock from 0 to 3 showing 1. After each of them, one Plus and one Minus should confirm that the hidden field agrees with the text, since that is where the present code goes wrong without any outward sign.

@@ -1,8 +1,10 @@
 /*
  * Runs a panel that spends a counted item to level something up. The "Init" event fills the level,
  * progress bar, current and next effect text and the available count CurDan. It also swaps the
- * Upgrade and Disabled buttons when that count is zero. Plus and Minus step UseDan between 1 and
- * CurDan and show it in the CostValue text, and Upgrade posts whatever number that text holds.
+ * Upgrade and Disabled buttons when that count is zero, and fits the chosen count UseDan to the new
+ * CurDan. UseDan is held between 1 and CurDan, or at 0 when nothing is available. Plus and Minus
+ * step it within that range. Each of these shows it in the CostValue text, and Upgrade posts
+ * whatever number that text holds.
  * Show saves the current click layer and Hide restores it before asking for this control to be
  * destroyed.
  */
@@ -25,6 +27,11 @@
 	private int lastLayer;
 	private TextMesh inputMesh;
 	private int inputInt;
+	/// <summary>
+	/// CurDan is the available count from the last Init, and UseDan is the count chosen to spend.
+	/// UseDan is changed only through setUseDan, so that it fits CurDan and matches the CostValue
+	/// text.
+	/// </summary>
 	private int CurDan;
 	private int UseDan;
 
@@ -67,32 +74,17 @@
 		// entry in turn.
 		if (object.ReferenceEquals(e.data,Viewer.HashMap["PlusBtn"].GameObj))
 		{
-			// UseDan starts at 0 and is capped at CurDan. With CurDan 2, Plus goes 0→1→2 and then
-			// stops.
-			if (this.UseDan < this.CurDan)
-			{
-				this.UseDan++;
-				inputMesh.text = ("" + this.UseDan);
-			}
+			// Init leaves UseDan at 1 or more when anything is available, and setUseDan caps it at
+			// CurDan. With CurDan 3, Plus goes 1→2→3 and then stops.
+			setUseDan(this.UseDan + 1);
 		}
 		else
 		{
 			if (object.ReferenceEquals(e.data,Viewer.HashMap["Minus"].GameObj))
 			{
-				// Minus never goes below 1. If nothing is available (CurDan < 1), the text is
-				// forced to "0" instead.
-				if (this.UseDan > 1)
-				{
-					this.UseDan--;
-					inputMesh.text = ("" + this.UseDan);
-				}
-				else
-				{
-					if (this.CurDan < 1)
-					{
-						inputMesh.text = "0";
-					}
-				}
+				// Minus never goes below 1. If nothing is available (CurDan < 1), setUseDan
+				// gives 0 instead.
+				setUseDan(this.UseDan - 1);
 			}
 			else
 			{
@@ -128,6 +120,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the wanted count to CurDan, stores it in UseDan and shows it in the CostValue text. The
+	/// result is between 1 and CurDan, or 0 when nothing is available. For example, with CurDan 2,
+	/// a count of 5 becomes 2 and a count of 0 becomes 1.
+	/// </summary>
+	public virtual void setUseDan(int count)
+	{
+		// The empty case comes first, because the lower limit of 1 does not hold there.
+		if (this.CurDan < 1)
+		{
+			count = 0;
+		}
+		else
+		{
+			if (count > this.CurDan)
+			{
+				count = this.CurDan;
+			}
+			else
+			{
+				if (count < 1)
+				{
+					count = 1;
+				}
+			}
+		}
+		this.UseDan = count;
+		inputMesh.text = ("" + this.UseDan);
+	}
+
 	public virtual void on_HxTianMing_Init(Notification e)
 	{
 		// The same notification name can carry other thing names; only "Init" is handled.
@@ -149,9 +171,12 @@
 		TextMesh nextLv_Text = Viewer.HashMap["NextLv"].text;
 		nextLv_Text.text = ColorFont.getColorText("#096300","下一等级：") + ColorFont.getColorText("#6f5a04"," 宝石属性效果+" + Reflect.field(allData,"NextGemPro"));
 		TextMesh curValue_Text = Viewer.HashMap["CurValue"].text;
-		// CurTM becomes the cap that the Plus button checks.
+		// CurTM becomes the cap that setUseDan applies.
 		this.CurDan = Convert.ToInt32(Reflect.field(allData,"CurTM"));
 		curValue_Text.text = "" + this.CurDan;
+		// The count chosen earlier may not fit the new cap, so it is fitted and shown again. A
+		// choice that still fits is kept.
+		setUseDan(this.UseDan);
 		// Both buttons share the x 3.343859 slot, and the one not in use is parked at x -30. A
 		// count of zero shows Disabled; otherwise Upgrade is shown.
 		if (this.CurDan == 0)
